GitProviderRestClient takes one timeout, and every call it sends is bound by it. Clone, fetch, pull and push make the server wait on a Git remote, so they can legitimately run far longer than a branch switch or a status read. Today the only way to give a big clone enough time is to raise the limit for everything, so an unresponsive server takes just as long to notice on quick calls. Whoever builds the client should be able to set a separate limit for those four operations as a third constructor argument, transferTimeout. Clients built as they are now must behave as before.

The constructor takes a timeout, 100 by default, and hands it to the base class once, together with the server URI, the api/gitprovider prefix and the compressed flag. After that no method has any say in how long it waits. Clone, Fetch, Pull and Push all post through the same Helpers as everything else, so they inherit whatever number was chosen when the client was built.

That is a poor fit for these four. Each one is a single blocking POST with no body, and the reply presumably comes only once the server has finished talking to the Git remote. The time needed depends on the size of the repository and the speed of a second network link, neither of which this client controls. Reading the repository info, by contrast, should come back almost at once, and a long wait there usually means something is wrong.

So the caller has to pick one number for two quite different situations. With a low value, a large clone is probably abandoned on the client side while the server is still working on it, which leaves the user unsure whether the clone happened. With a high value, a dead server holds up every quick read for just as long. The need is for two numbers, not for a better single one.

The first thing I consider is raising the default. I reject it, because it changes what existing callers get and only moves the compromise elsewhere. The second is passing a timeout per request. The calls here give Helpers an endpoint and sometimes a body, and I have no evidence that it accepts a limit per call, so I do not want to build on that. What certainly accepts a timeout is the base class constructor, since this class already uses it.

That points to a second client that differs from the main one only in its timeout. I make it a small private nested class deriving from RestClientSelmerelServerBase, with the same prefix and the same compressed flag. It exposes just the two shapes the four operations need: a post whose reply is ignored, and a post that returns a MergeOutcome. It cannot simply be another GitProviderRestClient built with the longer limit without looking odd, because that type would carry the whole provider surface, including its own progress events that nobody subscribes to.

The public side is a second constructor with three required parameters: timeout, compressed and transferTimeout. I prefer that to appending an optional parameter to the existing constructor, because the existing signature then stays exactly as it is, also for assemblies that are already compiled against it. There is no ambiguity for the compiler either: a call with no, one or two arguments can only bind to the old constructor, and a call with three can only bind to the new one. The old constructor chains to the new one and passes its own timeout as the transfer timeout.

When the two values are equal I do not create the second client at all, and the four operations keep going through the client's own Helpers. That matters for more than thrift. If some code adjusts the state of the main client after it is built, say with extra headers, a second client would not pick that up. Keeping the old route for the old constructor means nobody who has not asked for a separate limit is exposed to that difference.

Take new GitProviderRestClient(100, false) followed by Clone and then GetRepositoryInfo. Under the present lines both requests run with a timeout of 100. Under the new lines the chained constructor receives 100 for both values, the field stays null, and Clone again posts to "clone" through the same Helpers with 100. Nothing differs, and that is the result I want for this call.

Now take a caller who wants 30 for ordinary calls and 1800 for transfers. At present that cannot be expressed: 30 applies to the clone as well, and 1800 applies to GetRepositoryInfo as well. With new GitProviderRestClient(30, false, 1800) the main client is built with 30, the values differ, and a second client is built with 1800. Clone, Fetch, Pull and Push go out with 1800, while GetRepositoryInfo still uses 30. The unit is whatever the base class takes, probably seconds, and I pass the new number on in the same way as the old one without interpreting it.

The server address deserves some care. The existing comment states that it is read from the current server once, when the client is built. The second client reads the same property for itself, so I create it in the constructor, not on the first transfer. Creating it lazily would let a user switch servers in between and then have Push go to a different server than the status reads, which would be a nasty surprise. Two reads in immediate succession leave only a tiny window, and I correct the comment so that it no longer claims a single read in the case of two clients.

I do not insist that the transfer timeout be the longer of the two. A shorter one is odd but meaningful, and the comparison is for inequality, so 100 with 60 gives a second client with 60. Nor do I validate zero or negative numbers, because the ordinary timeout is passed on unchecked today and the two should behave alike. Whatever the base class makes of such a value, it makes of both.

The endpoints and reply types must not move. Clone, Fetch and Push keep posting with string as the type argument and no body, and Pull keeps asking for a MergeOutcome. I put the choice between the two clients into two private helpers so that each operation stays one line and the null check is not repeated four times. The prefix becomes a constant because two constructors now need it, and the two clients must never drift apart on it. The header comment gains a sentence about the second route.

One point has to be checked in the base class: whether it holds something that callers release, for instance through a Dispose method. If it does, the second client should be released along with the first. The constructor's own lines suggest no such duty, so I leave it out for now and do not guess at a member to override. The effect would in any case be limited to callers who use the new constructor.

A test should pin down the routing with a stub server that answers slowly. Built with a short timeout and a longer transfer timeout, the client should complete each of the four operations when the reply takes a time between the two, and should fail on GetRepositoryInfo with the same delay. Built with the two-argument constructor and the short timeout, all of them should fail alike. The stub should also confirm that the request paths are the same on both routes, and that Pull still returns the outcome the server sent.

@@ -5,6 +5,10 @@
  * UriTemplates.BuildUri. Operations that need several values wrap them in a request object sent as
  * the body. Most reads go through Helpers.Get, changes through Helpers.Post, and branch deletion
  * through Helpers.Delete, and nothing is cached between calls.
+ *
+ * Clone, Fetch, Pull and Push make the server wait on a Git remote, so they can be given a timeout
+ * of their own. They then go through the Helpers of a second client, which talks to the same
+ * endpoints and differs from this one only in its timeout.
  */
 using Selmerel.Core;
 using Selmerel.Core.Versioning.Git;
@@ -21,14 +25,36 @@
         public event IGitProvider.TransferProgressDelegate PullProgress;
         public event IGitProvider.TransferProgressDelegate PushProgress;
 
-        /// <summary>
-        /// The server URI is read from JaldaLinContext.Client.Servers.Current once, when the client
+        private const string GitProviderPrefix = "api/gitprovider";
+
+        // Sends Clone, Fetch, Pull and Push when they have a timeout of their own. It is null when
+        // they share the timeout of all other calls.
+        private readonly TransferClient transferClient;
+
+        /// <summary>
+        /// Builds a client that applies the one timeout to every call, transfers included.
+        /// </summary>
+        public GitProviderRestClient(int timeout = 100, bool compressed = false)
+            : this(timeout, compressed, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Builds a client that applies transferTimeout to Clone, Fetch, Pull and Push, and timeout
+        /// to every other call. Both are in the unit the base class expects.
+        /// The server URI is read from JaldaLinContext.Client.Servers.Current only while the client
         /// is built. It is handed to the base class together with the api/gitprovider prefix, the
         /// timeout and the compressed flag.
         /// </summary>
-        public GitProviderRestClient(int timeout = 100, bool compressed = false)
-            : base(JaldaLinContext.Client.Servers.Current.ServerUri, "api/gitprovider", timeout, compressed)
-        {
+        public GitProviderRestClient(int timeout, bool compressed, int transferTimeout)
+            : base(JaldaLinContext.Client.Servers.Current.ServerUri, GitProviderPrefix, timeout, compressed)
+        {
+            // Created here and not on the first transfer, so that a later change of the current
+            // server cannot send transfers and other calls to different servers.
+            if (transferTimeout != timeout)
+            {
+                transferClient = new TransferClient(transferTimeout, compressed);
+            }
         }
 
 
@@ -64,7 +90,7 @@
         {
             // Clone, Fetch and Push carry no arguments, so the repository and remote they work on
             // are whatever the server already holds.
-            Helpers.Post<string>("clone");
+            PostTransfer("clone");
         }
 
         public string Init()
@@ -74,7 +100,7 @@
 
         public void Fetch()
         {
-            Helpers.Post<string>("fetch");
+            PostTransfer("fetch");
         }
 
 
@@ -89,12 +115,12 @@
         /// </summary>
         public MergeOutcome Pull()
         {
-            return Helpers.Post<MergeOutcome, string>("pull");
+            return PostMergingTransfer("pull");
         }
 
         public void Push()
         {
-            Helpers.Post<string>("push");
+            PostTransfer("push");
         }
 
         public RebaseOutcome Rebase(string branchName, string upstreamBranchName = null, string ontoBranchName = null)
@@ -319,5 +345,57 @@
         {
             return Helpers.Get<GitRepositoryInfo>("getrepositoryinfo");
         }
+
+
+        /// <summary>
+        /// Posts an operation that waits on a Git remote, under the transfer timeout if there is a
+        /// separate one.
+        /// </summary>
+        private void PostTransfer(string endpoint)
+        {
+            if (transferClient == null)
+            {
+                Helpers.Post<string>(endpoint);
+            }
+            else
+            {
+                transferClient.Send(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Same as PostTransfer, for a transfer that ends in a merge and reports its outcome.
+        /// </summary>
+        private MergeOutcome PostMergingTransfer(string endpoint)
+        {
+            if (transferClient == null)
+            {
+                return Helpers.Post<MergeOutcome, string>(endpoint);
+            }
+
+            return transferClient.SendForMerge(endpoint);
+        }
+
+        /// <summary>
+        /// Reaches the same gitprovider endpoints with a timeout of its own. The base class takes
+        /// the timeout in its constructor, so a second limit needs a second client.
+        /// </summary>
+        private sealed class TransferClient : RestClientSelmerelServerBase
+        {
+            public TransferClient(int timeout, bool compressed)
+                : base(JaldaLinContext.Client.Servers.Current.ServerUri, GitProviderPrefix, timeout, compressed)
+            {
+            }
+
+            public void Send(string endpoint)
+            {
+                Helpers.Post<string>(endpoint);
+            }
+
+            public MergeOutcome SendForMerge(string endpoint)
+            {
+                return Helpers.Post<MergeOutcome, string>(endpoint);
+            }
+        }
     }
 }
